The tray keeps two separate image loaders, one for card previews and one for the full-resolution clipboard copy. Each repeats the list of image extensions and the decode setup, and the two have already drifted apart. The preview opens the file so that another process can keep writing, moving or deleting it. The clipboard copy goes through a URI, without that sharing. Loading should have a single implementation, so that previews and copies accept the same extensions, open files the same way and fail the same way. Preview sizes and the copy's full resolution stay as they are.

Today `GetPreview` and `GetPreviewFull` both begin by lowercasing the extension and checking it against an inline array of seven extensions, `.png` through `.tiff`. The array is written out twice. If someone later adds an extension to one copy and not the other, cards would show previews for files that then copy as a file-drop list, or the reverse. That alone is enough reason to have a single list.

The larger difference is how each one opens the file. `GetPreview` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. Its comment explains the reason: a screenshot or download may still be held by the program that produced it. `GetPreviewFull` sets `UriSource` from `new Uri(path, UriKind.Absolute)` and lets WPF open the file. That route probably uses stricter sharing, so a file the preview loads without trouble can fail to load for the copy. `CopyEntry` then falls back to `Clipboard.SetFileDropList`, and the user gets a file reference where a bitmap was expected. Nothing in `GetPreviewFull` states this difference on purpose. It comes from the code having been written twice.

I want one loader, `LoadBitmap(string path, bool previewSize)`, plus a single `static readonly string[] ImageExtensions`. Both modes open the file through the same shared-access `FileStream`, use `BitmapCacheOption.OnLoad`, decode inside the `using` block, freeze the result and return null on any exception. The only difference between them is whether the decode is capped. With `previewSize` true, the header is read through a `DelayCreation` decoder and either `DecodePixelHeight` or `DecodePixelWidth` is set. With it false, no decode size is set and the image loads at full resolution, as the clipboard needs.

The code suggests another option: keep two functions and move only the extension check into a helper. That removes the duplicated array but keeps the drift in how files are opened, which is the part that actually affects behaviour. I could also make the preview use `UriSource` to match the copy. That moves in the wrong direction, because the preview's comment documents why the shared stream exists. Making the copy behave like the preview is the option the code itself supports.

I also tidy the preview branch while I am in it. The current code reads `metadata.Frames[0]` three times: twice for the portrait test, then once more after the stream has been rewound to `Position = 0`, for the `Math.Min` bound. I take `Frames[0]` once into a `BitmapFrame`, read both pixel sizes from it, set the decode dimension, and only then rewind the stream. With this order the header decoder is finished with the stream before it moves. The portrait test is the same `PixelHeight > PixelWidth` comparison inlined, and the bounds 720 and 960 are unchanged.

Here is a landscape example, a 1920x1080 PNG. For a card, 1080 > 1920 is false, so `DecodePixelWidth = Math.Min(960, 1920) = 960` and the image decodes at 960x540, the same as today. For the clipboard, no decode size is set and it loads at 1920x1080, also the same as today. For a 1080x1920 portrait image, the preview sets `DecodePixelHeight = Math.Min(720, 1920) = 720`, which gives 405x720 under both versions. A small 400x300 image keeps `DecodePixelWidth = 400`.

The one visible difference is in copying. Suppose a PNG is still open in another process that allows shared reads and writes. The preview can load it today. The copy probably cannot, so `CopyEntry` places a file-drop list on the clipboard. With the shared loader the copy opens the file the same way the preview does, so it decodes and `Clipboard.SetImage` receives the bitmap. I state this in the task, because a user pasting into an editor will notice it.

There is another small difference for paths that are not absolute. `new Uri(path, UriKind.Absolute)` throws for a relative path, and the catch returns null. A `FileStream` resolves a relative path against the current directory. Entry paths are probably always absolute, since they come from watched screenshot and download folders, so I don't expect this to matter. It should still be checked if entries can ever come from elsewhere.

Failure behaviour stays as it is. A non-image extension returns null before the `try`. A truncated, corrupt or missing file throws inside the `try` and returns null. `Path.GetExtension` still runs outside the `try`, as it does in both functions today. The callers keep their fallbacks. `CreateCard` shows the uppercased extension when the bitmap is null, and `CopyEntry` uses `SetFileDropList`. Both null results now come from the same code path. I reword the comment in `CopyEntry`: an image extension alone does not guarantee a bitmap on the clipboard, because an image that fails to load also falls back to the file-drop list.

The comments need some care. The `FileShare` comment now covers both uses, so it says "load" instead of "preview". The `OnLoad` comment absorbs the note from `GetPreviewFull` that no file handle stays open afterwards. That is still true: the stream is disposed when the `using` block ends, after `EndInit` has decoded everything. The closing failure comment now names both fallbacks. The example sizes in the comment about one decode dimension stay correct because the bounds have not changed.

Nothing outside the class calls `GetPreview` or `GetPreviewFull`. Both are private statics used only by `CreateCard` and `CopyEntry`, so I change those two call sites to pass `true` and `false` and delete the old functions instead of keeping thin wrappers. `FloatTrayApp` uses only the constructor, `Display`, `Render`, `RestartHideCountdown`, `ToggleVisible`, `SetMonitoringStatus` and `AllowClose`, and none of those change.

A test should pin down several things. A landscape image and a portrait image load in preview mode at 960 wide and 720 tall respectively. The same files load at full pixel size in clipboard mode. A `.txt` path returns null in both modes. A truncated PNG returns null in both modes. A PNG held open by another `FileStream` with `FileShare.ReadWrite` still loads in clipboard mode, which is the case that differs from today.

@@ -142,7 +142,7 @@
         var stack = new StackPanel(); card.Child = stack;
         var previewFrame = new Border { Width = 150, Height = 96, CornerRadius = new CornerRadius(7), Background = Brush("#11182A"), ClipToBounds = true };
         stack.Children.Add(previewFrame);
-        BitmapImage bitmap = GetPreview(entry.FilePath);
+        BitmapImage bitmap = LoadBitmap(entry.FilePath, true);
         if (bitmap != null) {
             previewFrame.Child = new Image { Source = bitmap, Width = 150, Height = 96, Stretch = Stretch.Uniform };
             card.ToolTip = MakeImageTooltip(entry, bitmap);
@@ -205,35 +205,42 @@
         return new ToolTip { Content = panel, Background = Brush("#151B2C"), BorderBrush = Brush("#516181"), BorderThickness = new Thickness(1), Padding = new Thickness(12), Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
     }
 
-    static BitmapImage GetPreview(string path) {
+    static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" };
+
+    /// <summary>
+    /// Loads an image for a card preview or for the clipboard. A preview is scaled down while it
+    /// decodes, and a clipboard load keeps the full resolution.
+    /// </summary>
+    static BitmapImage LoadBitmap(string path, bool previewSize) {
         string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (!new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" }.Contains(ext)) return null;
+        if (!ImageExtensions.Contains(ext)) return null;
         try {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            // FileShare.ReadWrite | FileShare.Delete lets the preview open a file that another
+            // FileShare.ReadWrite | FileShare.Delete lets the load open a file that another
             // process is still writing, moving or deleting without blocking it.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-                // DelayCreation reads only the header, so the pixel size is known before the real
-                // decode is sized.
-                BitmapDecoder metadata = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                bool portrait = metadata.Frames[0].PixelHeight > metadata.Frames[0].PixelWidth;
-                // The metadata decoder has advanced the stream, so it must be rewound before the
-                // BitmapImage reads it.
-                stream.Position = 0;
+                if (previewSize) {
+                    // DelayCreation reads only the header, so the pixel size is known before the
+                    // real decode is sized.
+                    BitmapFrame first = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                    // Only one decode dimension is set, so the aspect ratio is kept. For example,
+                    // 1920x1080 decodes at 960x540 and 1080x1920 decodes at 405x720. Smaller
+                    // images keep their own size.
+                    if (first.PixelHeight > first.PixelWidth) image.DecodePixelHeight = Math.Min(720, first.PixelHeight);
+                    else image.DecodePixelWidth = Math.Min(960, first.PixelWidth);
+                    // The metadata decoder has advanced the stream, so it must be rewound before
+                    // the BitmapImage reads it.
+                    stream.Position = 0;
+                }
                 image.StreamSource = stream;
                 // OnLoad decodes everything during EndInit, which has to finish before the using
-                // block disposes the stream.
+                // block disposes the stream, so no handle stays open on the file afterwards.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                // Only one decode dimension is set, so the aspect ratio is kept. For example,
-                // 1920x1080 decodes at 960x540 and 1080x1920 decodes at 405x720. Smaller images
-                // keep their own size.
-                if (portrait) image.DecodePixelHeight = Math.Min(720, metadata.Frames[0].PixelHeight);
-                else image.DecodePixelWidth = Math.Min(960, metadata.Frames[0].PixelWidth);
                 image.EndInit();
             }
-            // Any failure, including a truncated or locked file, returns null, and the card then
-            // shows the extension instead.
+            // Any failure, including a truncated or locked file, returns null. The card then shows
+            // the extension instead, and a copy falls back to a file-drop list.
             image.Freeze(); return image;
         } catch { return null; }
     }
@@ -248,21 +255,13 @@
         if (!File.Exists(entry.FilePath)) return;
         try {
             app.SuppressClipboardMonitor();
-            BitmapImage image = GetPreviewFull(entry.FilePath);
-            // Image extensions go to the clipboard as a bitmap, and every other file goes as a
-            // file-drop list.
+            BitmapImage image = LoadBitmap(entry.FilePath, false);
+            // Images that load go to the clipboard as a bitmap. Every other file, including an
+            // image that fails to load, goes as a file-drop list.
             if (image != null) Clipboard.SetImage(image);
             else Clipboard.SetFileDropList(new StringCollection { entry.FilePath });
             RestartHideCountdown();
         } catch (Exception ex) { AppPaths.Log(ex); }
-    }
-    static BitmapImage GetPreviewFull(string path) {
-        string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (!new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" }.Contains(ext)) return null;
-        // This decodes at full resolution for the clipboard. OnLoad reads the file at once, so no
-        // handle stays open on it.
-        try { BitmapImage image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.UriSource = new Uri(path, UriKind.Absolute); image.EndInit(); image.Freeze(); return image; }
-        catch { return null; }
     }
 
     static void OpenFile(CaptureEntry entry) { try { Process.Start(new ProcessStartInfo(entry.FilePath) { UseShellExecute = true }); } catch (Exception ex) { AppPaths.Log(ex); } }
